When a dialogue box scrolls, the top row leaves the screen and a new row appears under the old one. The stabilizer takes that reading for a different line, so rows that were already committed are committed again together with the new text, and the listener hears them twice.

For OCR sources, a reading that shows the end of the current line plus new text should continue that line: same line id, only the new words committed, no line-ended event in between. Reappearing after a flicker must still work for such lines, and visible keys must keep describing what is on screen.

The summary on Observe states the rule as it stands: a reading that extends the line is growth, jitter and partial re-reads keep it, and anything else replaces it. Every one of those tests assumes the line still begins where it began before. A scrolling box breaks that assumption, because its reading starts in the middle of the line we hold.

Take a box with two rows, "We waited at the harbour until dawn," and "but nobody came to the old pier.", already settled and committed. The next page step scrolls, and OCR returns "but nobody came to the old pier. So we left." That key neither equals nor is a prefix of the held key, it does not begin with it, and it is too far from it to pass as jitter, so it falls through to the replacement path. The channel gets a new line with no committed progress, and once it settles the whole reading is probably committed, second row included.

The wanted result for that input is one line with the text of all three rows, of which only "So we left." is still open. The first fourteen words are the ones the line already had, so its committed progress remains valid without any adjustment.

I see two ways to get there. One is to keep the channel's text equal to the screen and cut the committed prefix down by whatever scrolled away. That needs arithmetic between keys with and without a speaker label, it loses the label when the first row goes, and it has to decide what to do with words that left the screen before being committed. The other is to put the departed words back in front of the reading and let the existing checks run on the whole line.

I take the second. After the stitching, a scroll that brings new text looks like ordinary growth and a scroll that brings nothing looks like the same line again, so confirmations, cadence and candidates need no special handling. A sentence that runs across the scroll also stays in one piece, and the speaker label in the first row stays with the line.

The overlap is searched by words. I drop words from the front of the held text, fewest first, and ask whether the rest lines up with the start of the reading. The last held word only has to be a prefix of its counterpart, since a typewriter is often caught in mid-word: "gek" may come back as "gekommen". The words before it are compared with SameLine at 0.88, the tolerance the reappear check already uses, because the same row read at another height can come back slightly different.

For the overlapping part I keep the held words and take the reading only from the last shared word on. That way the stitched key begins with the held key even if OCR stumbled inside the overlap. I still accept the result only when it equals the held key or IsGrowth agrees, so a stitched text can never reach the replacement path and start a new line carrying old rows.

The main danger is an echo. "Where is the old lighthouse?" followed by "The old lighthouse? It burned down." shares three words, and swallowing them would lose dialogue, which is worse than a repeat. I therefore require four shared words, with twelve letters before the last of them. In this example the only offset tried lines up "lighthouse?" with "It", which fails. An echo of four or more long words would still be merged, and I accept that. A reading that names a different speaker, in its label or its block, is never treated as a scroll.

The thresholds cut the other way too. If the box scrolls when we have seen only two words of the lower row, the overlap is too short and the line is replaced as it is today. I prefer that to guessing.

Once a line has scrolled, later readings have to be judged against what is on screen. If the screen shows rows two and three and OCR then misses row three, the reading is a prefix of the visible part but not of the whole line. Today that counts as a partial re-read, and it must not turn into a replacement. So the channel remembers the key of its scrolled reading, and a prefix or jittered version of it simply keeps the held text. When the opening is readable again, that memory is emptied.

The same key matters outside Observe. SourceManager reads VisibleKeys under its lock, probably to compare sources, and it should not get words that have left the screen. VisibleKeys therefore returns the on-screen key, which for an unscrolled line is the key it returns now.

Re-adoption is the part most easily broken. If a scrolled line flickers out and returns, the returning text matches only the tail, so both the search over other channels and the remembered lines must match on the on-screen key. On adoption the whole text has to come back as well, because the committed progress is carried over from the old line and was measured against the whole. Remember therefore stores the full text and key beside the on-screen one. Unscrolled lines keep adopting the returning text as they do now.

Exact sources stay out of this. They deliver their own text rather than a reading of pixels, and a line there that opens with the end of the previous one is more likely meant that way. Consumers of OCR events will notice that Text on a scrolled line holds more than the screen shows, and that the replacement's line-ended and candidate events no longer occur at a scroll; that is the point of the change.

Tests should pin the harbour example: one line id, a second commit of just "So we left.", and no line-ended event until the box clears. Beside it I want a scroll caught in mid-word, a scroll with no new text, a missed lower row after a scroll, the lighthouse echo staying two lines, a speaker change staying two lines, and a scrolled line that disappears briefly and returns without being committed again. One assertion on VisibleKeys after the scroll should confirm that the first row is gone from it.

@@ -53,7 +53,7 @@
     public IReadOnlyList<string> VisibleKeys() =>
         _channels.Values
             .Where(c => c.Key.Length > 0 && c.AbsentSince is null)
-            .Select(c => c.Key)
+            .Select(c => c.ScreenKey)
             .ToList();
 
     /// <summary>
@@ -152,10 +152,13 @@
         {
             // Removing from _channels is only possible here because the method returns right away,
             // so the enumeration never continues over the changed dictionary.
-            if (otherName != name && reappear.AbsentSince is not null && TextNorm.SameLine(reappear.Key, key, 0.88))
+            if (otherName != name && reappear.AbsentSince is not null && TextNorm.SameLine(reappear.ScreenKey, key, 0.88))
             {
                 _channels.Remove(otherName);
-                reappear.Text = text; reappear.Key = key; reappear.Block = block;
+                // A scrolled line keeps its whole text; only its visible tail was read again.
+                if (reappear.ScrolledKey.Length > 0) reappear.ScrolledKey = key;
+                else { reappear.Text = text; reappear.Key = key; }
+                reappear.Block = block;
                 reappear.LastSeen = now; reappear.AbsentSince = null; reappear.Misses = 0;
                 reappear.Confirmations++;
                 return reappear;
@@ -185,7 +188,10 @@
             // confirmations lets it pass the OCR confirmation check sooner than a new line.
             return new Channel
             {
-                LineId = old.LineId, Text = text, Key = key, Block = block,
+                LineId = old.LineId, Block = block,
+                // The committed progress of a scrolled line counts from its full text, so that returns too.
+                Text = old.Scrolled ? old.LineText : text, Key = old.Scrolled ? old.LineKey : key,
+                ScrolledKey = old.Scrolled ? key : string.Empty,
                 Timeline = old.Timeline,
                 LastChange = now, LastSeen = now, Confirmations = 2, // it proved itself once already
                 Finished = old.Finished, Segments = old.Segments, CommittedKey = old.CommittedKey,
@@ -210,7 +216,8 @@
     /// <summary>
     /// One channel's reading. A new text starts (or re-adopts) a line; a reading that extends the
     /// line is growth and measures the typewriter cadence; OCR jitter of the same line and partial
-    /// re-reads keep the line; anything else replaces it. Commits are left to the timers.
+    /// re-reads keep the line; a scrolled box (OCR only) that still shows the line's end continues
+    /// it; anything else replaces it. Commits are left to the timers.
     /// </summary>
     private void Observe(string name, TextBlock block, long now, long changeTs, bool fresh, List<DialogueEvent> events)
     {
@@ -231,6 +238,14 @@
         ch.LastSeen = now;
         ch.AbsentSince = null;
         ch.Misses = 0;
+
+        // A scrolled box shows only the end of the line. Put back what has left the screen, so the
+        // checks below compare whole line with whole line.
+        if (!_o.ExactSource && Unscroll(ch, block, text, key) is { } whole)
+        {
+            text = whole;
+            key = TextNorm.Key(whole);
+        }
 
         if (key == ch.Key || (!_o.ExactSource && key.Length < ch.Key.Length && ch.Key.StartsWith(key, StringComparison.Ordinal)))
         {
@@ -285,6 +300,61 @@
         EmitCandidate(name, next, events);
     }
 
+
+    /// <summary>Words a reading must share with the end of the line to count as a scroll.</summary>
+    private const int ScrollMinWords = 4;
+
+    /// <summary>Letters the shared words must have, not counting the last one.</summary>
+    private const int ScrollMinLetters = 12;
+
+    /// <summary>
+    /// The whole line for a reading whose opening rows have scrolled off: held "A B", read "B C"
+    /// gives "A B C". Null when the reading is no scrolled view of the line.
+    /// </summary>
+    private static string? Unscroll(Channel ch, TextBlock block, string text, string key)
+    {
+        // The reading starts where the line starts: nothing has scrolled off (any more).
+        if (key.StartsWith(ch.Key, StringComparison.Ordinal) || ch.Key.StartsWith(key, StringComparison.Ordinal))
+        {
+            ch.ScrolledKey = string.Empty;
+            return null;
+        }
+
+        // Another speaker echoing the last words is a new line.
+        var label = SpeakerLabelParser.Parse(text);
+        if (label.HasSpeaker && label.Speaker != SpeakerLabelParser.Parse(ch.Text).Speaker) return null;
+        if (block.Speaker is { } who && ch.Block.Speaker is { } was && who != was) return null;
+
+        var held = ch.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var read = label.Body.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Fewest dropped words first, so the longest overlap wins.
+        for (var drop = 1; drop <= held.Length - ScrollMinWords; drop++)
+        {
+            var shared = held.Length - drop;
+            if (shared > read.Length) continue;
+            // The last held word may have been caught half typed.
+            if (!TextNorm.Key(read[shared - 1]).StartsWith(TextNorm.Key(held[^1]), StringComparison.Ordinal)) continue;
+            var tail = TextNorm.Key(string.Join(' ', held[drop..^1]));
+            var head = TextNorm.Key(string.Join(' ', read[..(shared - 1)]));
+            if (TextNorm.CountLetters(tail) < ScrollMinLetters || !TextNorm.SameLine(tail, head, 0.88)) continue;
+
+            // The held words stay as they were, so the committed prefix remains valid.
+            var line = string.Join(' ', held[..^1].Concat(read[(shared - 1)..]));
+            var lineKey = TextNorm.Key(line);
+            if (lineKey != ch.Key && !TextNorm.IsGrowth(ch.Key, lineKey)) continue;
+            ch.ScrolledKey = key;
+            return line;
+        }
+
+        // A partial or jittered re-read of the part that is still on screen.
+        if (ch.ScrolledKey.Length > 0
+            && (ch.ScrolledKey.StartsWith(key, StringComparison.Ordinal) || TextNorm.SameLine(ch.ScrolledKey, key)))
+            return ch.Text;
+
+        // A noisy reading of the whole line: its opening is back on screen.
+        if (TextNorm.IsGrowth(ch.Key, key) || TextNorm.SameLine(ch.Key, key)) ch.ScrolledKey = string.Empty;
+        return null;
+    }
 
     private void EmitCandidate(string name, Channel ch, List<DialogueEvent> events)
     {
@@ -594,8 +664,9 @@
     }
 
     private void Remember(string name, Channel ch, long endedAt, bool replaced = false) =>
-        _recent.Add(new Recent(name, ch.Key, ch.LineId, endedAt, ch.Finished, ch.Segments,
-            ch.CommittedKey, ch.Timeline, replaced, _commits));
+        _recent.Add(new Recent(name, ch.ScreenKey, ch.LineId, endedAt, ch.Finished, ch.Segments,
+            ch.CommittedKey, ch.Timeline, replaced, _commits,
+            ch.ScrolledKey.Length > 0, ch.Text, ch.Key));
 
     private DialogueEvent Make(DialogueEventKind kind, string name, Channel ch,
         string segment = "", int segmentIndex = 0, bool final = true,
@@ -641,9 +712,14 @@
         public int LastSegmentLetters;
         public bool TypewriterChannel;
         public float BestConfidence;
-    }
-
+        // Key of the visible part once the opening has scrolled off; empty while all of it shows.
+        public string ScrolledKey = string.Empty;
+        public string ScreenKey => ScrolledKey.Length > 0 ? ScrolledKey : Key;
+    }
+
+    // Key is what was on screen last; LineText and LineKey also cover what had scrolled off.
     private sealed record Recent(string Channel, string Key, long LineId, long ClearedAt,
         bool Finished, int Segments, string CommittedKey,
-        LineTimeline Timeline, bool Replaced, long CommitsAtEnd);
+        LineTimeline Timeline, bool Replaced, long CommitsAtEnd,
+        bool Scrolled, string LineText, string LineKey);
 }
